Chomp loses track of whom it has bitten. It remembers a single hero, so with several hits a later bite, or one that finds nobody, forgets an earlier captive, and one captive's death can free the skill while another is still held. A target that is only aimed at, is immune, or dies from the bite itself can block the skill for good. Every bitten hero should count as held until it dies, and nothing else should block later uses. Heroes still held when the skill is destroyed should become targetable again, and only the hero finally chosen should get the PreHit warning.

The trouble starts with one field doing two jobs. Enter writes the nearest hero into _captive before anything has been bitten, and Simulate writes into the same field when a hit falls due. CanExecute then refuses a use whenever _captive is not null. So the field means "aimed at" for part of the cycle and "held" for the rest, and the code that clears it only understands the second meaning.

The only things that clear it are the reset at each hit and TargetOnStateChange, which is attached only after a bite has landed. If the owner leaves the skill before the first hit, Exit is empty and _captive keeps pointing at a hero that nobody listens to. From then on CanExecute is false, even after that hero dies. An immune target ends the same way: the immunity test skips the subscription but leaves _captive set.

There is a third way to get stuck. The handler is attached after OnHit returns. If the bite kills the hero inside OnHit, and the Dead state is announced there, the announcement comes before anyone is listening, and the skill waits for a death that has already happened. Whether OnHit really kills synchronously still has to be checked, but listening first is right in either case.

With several hits the opposite error appears. Take CycleLength 2 and Hits [0.25, 0.75], with hero A at distance 1 and hero B at distance 2. Once the clock passes 0.5, A is bitten and marked Undetectable. Past 1.5 the field is cleared, A is probably passed over because it is hidden, and B becomes _captive. Both heroes now carry the same handler. When A dies, the handler sets _captive to null although B is alive and still held, so CanExecute can pass too early. Under the new lines A and B each have their own entry, A's death removes only A's, and the skill stays blocked until B dies as well.

With A alone on the field, the second hit today clears _captive and finds nobody, so the skill counts as free while A is still held. Under the new lines that second hit chooses nobody and A's entry is untouched, so the count stays at 1 and CanExecute stays false until A dies. That is a visible change for attacks with more than one hit, and it is what holding a captive ought to mean.

I therefore separate the two meanings. _target is the hero Enter aims at, and _captives is the list of heroes actually bitten. CanExecute asks for no target and an empty list. Keeping _target in that test matters: during the wind-up a use is refused today because _captive is set, and I want that to remain so. The uses limit and the cooldown comparison are left alone.

A smaller repair would be to keep the single field, clear it in Exit and in the immune branch, and move the subscription earlier. That cures the permanent block but not the case of A and B, because one field cannot remember two heroes. A plain list of heroes with one shared handler does not work either: the handler receives only a HeroStatus and cannot tell who died. So each captive gets a small private object that subscribes to its own hero and removes itself on Dead.

The selection loop exists twice, once in Enter and once in Simulate, and both copies call PreHit inside the comparison. Every hero that is briefly the nearest gets the call. If ActiveHeroes lists valid heroes at squared distances 9, 4 and 1, all three are warned today and only the last one is chosen. With one shared AimAtNearest that calls PreHit after the loop, only the hero at squared distance 1 hears about it. The strict comparison stays, so on a tie the earlier hero still wins.

I leave the eta passed to PreHit as it is, CycleLength times Hits[0], in both situations. It is an odd value for a call made at the moment of the strike, but I do not know what PreHit does with it, and changing it is a separate question from who is held.

A held hero may be bitten again, if the attack type gets past the Undetectable mark. Today that hits the hero a second time and attaches the handler twice. I keep the second hit, since the damage is not in question, but Hold returns the existing entry instead of making another. Hide likewise leaves the remembered invisibility alone when the hero is already Undetectable, otherwise the second bite would record Undetectable as the value to go back to.

Then there is the end of the skill. Destroy is empty, so a living captive stays Undetectable with nobody holding it, and its handler keeps the skill referenced. Destroy now releases each entry: it unsubscribes and puts back the invisibility recorded at the bite, but only if the hero is still Undetectable. If something else has changed the value in the meantime, probably an effect, that newer value is respected. A dead captive is only dropped from the list, and its mark stays as it does today.

One ordering case deserves care. If OnHit leads to the owner's own end and Destroy runs inside that call, the captive is released before Hide is reached. Hide would then mark a hero that nobody holds any more, so a released entry ignores it. A hero that merely dies in OnHit is not released in that sense and still gets its Undetectable mark afterwards, as it does now.

Exit drops _target and nothing else. Captives have to outlive the cycle, because the skill is meant to stay blocked after the owner moves on. That also covers a hit fraction of 1 or more: the hit test is strict and may never fire before the cycle ends, yet the aim no longer lingers. The log text, the immunity test and the spawn after it keep their meaning, with the spawn still running for an immune target.

Tests should pin down the two-hero case in both orders of death, the single hero with two hits, and a use that becomes possible again after Exit before the first hit, after an immune target, and after a death raised inside OnHit. Others should check that heroes passed over get no PreHit, and that Destroy restores a living captive's earlier invisibility without overwriting a value changed since. The regression tests already build a Chomp with range 3 through a helper. Nothing in the way the skill is set up changes, so that construction keeps working.

@@ -2,9 +2,10 @@
  * Chomp finds the nearest hero that passes its targeting checks, strikes it at the cycle fractions
  * listed in Hits, and holds it as a captive. Setup stores the stats and the owner. CanExecute and
  * WantsExecute decide whether a use may start. Enter spends a use, starts the cooldown and picks a
- * first captive, then Simulate picks again and strikes at each hit time before moving the owner to
- * its next state. CanAttack holds every targeting rule and is shared by all three selection loops,
- * and while _captive is set no new use can start.
+ * first target, then Simulate picks again and strikes at each hit time before moving the owner to
+ * its next state. CanAttack holds every targeting rule and is shared by both selection loops. Every
+ * hero bitten stays in _captives until it dies or Destroy lets it go, and while one is held, or a
+ * first target is aimed at, no new use can start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,13 @@
         }
 
         /// <summary>
-        /// A use needs no captive held, a use left and the cooldown elapsed. MaxUses 0 means
+        /// A use needs no hero aimed at or held, a use left and the cooldown elapsed. MaxUses 0 means
         /// unlimited, and with MaxUses 2 the third call returns false. The cooldown test is strict:
         /// with Cooldown 5 started at 10, time 15 fails and 15.1 passes.
         /// </summary>
         public bool CanExecute()
         {
-            return _captive == null &&
+            return _target == null && _captives.Count == 0 &&
                    (_stats.MaxUses == 0 || _useCount < _stats.MaxUses) &&
                    _owner.Match.GetTimeSinceBattleStart() - _cooldownStartTime > _stats.Cooldown;
         }
@@ -137,9 +138,18 @@
             _useCount++;
             _cooldownStartTime = _owner.Match.GetTimeSinceBattleStart();
             
-            // The nearest hero is measured by squared centre distance among those passing
-            // CanAttack, and on a tie the earlier hero in ActiveHeroes is kept. If none pass,
-            // _captive stays null.
+            // Only aimed at here; a hero becomes a captive when a hit lands on it.
+            _target = AimAtNearest();
+        }
+
+        /// <summary>
+        /// The nearest hero is measured by squared centre distance among those passing CanAttack,
+        /// and on a tie the earlier hero in ActiveHeroes is kept. Only the hero finally chosen gets
+        /// PreHit. Returns null if none pass.
+        /// </summary>
+        private IHero AimAtNearest()
+        {
+            IHero nearest = null;
             var rangeSq = float.MaxValue;
             var heroes = _owner.Match.ActiveHeroes;
             for (var j = 0; j < heroes.Count; j++)
@@ -151,13 +161,17 @@
                     if (currentRangeSq < rangeSq)
                     {
                         rangeSq = currentRangeSq;
-                        _captive = target;
-                        // The eta given to PreHit is the first hit's time: CycleLength 2 with
-                        // Hits[0] 0.25 gives 0.5.
-                        _captive.PreHit(_owner, _index, _stats, (_stats.CycleLength * _stats.Hits[0]));
+                        nearest = target;
                     }
                 }
             }
+
+            // The eta given to PreHit is the first hit's time: CycleLength 2 with Hits[0] 0.25
+            // gives 0.5.
+            if (nearest != null)
+                nearest.PreHit(_owner, _index, _stats, (_stats.CycleLength * _stats.Hits[0]));
+
+            return nearest;
         }
 
         public void Simulate(float deltaTime)
@@ -169,38 +183,21 @@
             if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
             {
                 _nextHitIndex++;
-                // The captive is cleared and chosen again, so each hit goes to whichever valid
-                // hero is nearest at that moment.
-                _captive = null;
-                var rangeSq = float.MaxValue;
-                var heroes = _owner.Match.ActiveHeroes;
-                for (var j = 0; j < heroes.Count; j++)
+                // The target is chosen again, so each hit goes to whichever valid hero is nearest
+                // at that moment. Heroes bitten earlier stay in _captives whoever is chosen now.
+                _target = null;
+                var target = AimAtNearest();
+                if (target != null)
                 {
-                    var target = heroes[j];
-                    if (CanAttack(target))
+                    LoggerManager.GetCurrentLogger().DebugFormat("Oni Chomp has captive: {0}", target.UniqueId);
+                    // The hit lands only if the target's CurrentImmunity lacks some bit of the
+                    // attack type; the spawn below runs either way.
+                    if ((target.CurrentImmunity & _stats.Type) != _stats.Type)
                     {
-                        var currentRangeSq = (target.WorldPosition - _owner.WorldPosition).LengthSquare;
-                        if (currentRangeSq < rangeSq)
-                        {
-                            rangeSq = currentRangeSq;
-                            _captive = target;
-                            _captive.PreHit(_owner, _index, _stats, (_stats.CycleLength * _stats.Hits[0]));
-                        }
-                    }
-                }
-
-                if (_captive != null)
-                {
-                    LoggerManager.GetCurrentLogger().DebugFormat("Oni Chomp has captive: {0}", _captive.UniqueId);
-                    // The hit lands only if the captive's CurrentImmunity lacks some bit of the
-                    // attack type; the spawn below runs either way.
-                    if ((_captive.CurrentImmunity & _stats.Type) != _stats.Type)
-                    {
-                        _captive.OnHit(_owner, _index, _stats);
-                        _captive.CurrentInvisibility = BattleAttackType.Undetectable;
-                        // The captive is marked Undetectable, and this skill listens to its state
-                        // changes so that its death clears _captive.
-                        _captive.OnStateChange += TargetOnStateChange;
+                        // Held before OnHit, so a death caused by the bite itself is noticed too.
+                        var captive = Hold(target);
+                        target.OnHit(_owner, _index, _stats);
+                        captive.Hide();
                     }
 
                     // SpawnId 0 means no minion; otherwise the minion is placed at the owner's
@@ -222,31 +219,102 @@
         }
 
         /// <summary>
-        /// The captive's death frees the skill, so CanExecute can pass again.
-        /// </summary>
-        private void TargetOnStateChange(HeroStatus heroStatus)
-        {
-            if (heroStatus == HeroStatus.Dead)
-            {
-                _captive = null;
-            }
-        }
-
-        public void Exit() { }
-
-        public void Destroy() { }
+        /// Gives the hero's entry in _captives, adding one if it is not held yet. A hero that is
+        /// bitten again while held keeps its single entry.
+        /// </summary>
+        private Captive Hold(IHero hero)
+        {
+            for (var i = 0; i < _captives.Count; i++)
+            {
+                if (_captives[i].Hero == hero)
+                    return _captives[i];
+            }
+
+            var captive = new Captive(this, hero);
+            _captives.Add(captive);
+            return captive;
+        }
+
+        /// <summary>
+        /// An aim that never became a bite is dropped; captives stay held after the cycle.
+        /// </summary>
+        public void Exit()
+        {
+            _target = null;
+        }
+
+        /// <summary>
+        /// Lets go of the captives still alive, so none stays Undetectable with nobody holding it.
+        /// </summary>
+        public void Destroy()
+        {
+            _target = null;
+            for (var i = 0; i < _captives.Count; i++)
+                _captives[i].Release();
+            _captives.Clear();
+        }
 
         private byte _index;
 
         private IHero _owner;
         private HeroSkillStats _stats;
 
-        private IHero _captive;
+        // Aimed at by Enter, until the first hit or Exit.
+        private IHero _target;
+        private readonly List<Captive> _captives = new List<Captive>();
 
         private float _rangeSquare;
         private float _currentCycleTime;
         private float _cooldownStartTime;
         private int _useCount;
         private int _nextHitIndex;
+
+        /// <summary>
+        /// One bitten hero. Each entry listens to its own hero, so one death never frees another.
+        /// </summary>
+        private class Captive
+        {
+            public Captive(Chomp chomp, IHero hero)
+            {
+                _chomp = chomp;
+                Hero = hero;
+                _invisibilityBefore = hero.CurrentInvisibility;
+                Hero.OnStateChange += HeroOnStateChange;
+            }
+
+            public void Hide()
+            {
+                // Already hidden: keep the value remembered from before the first bite.
+                if (_isReleased || Hero.CurrentInvisibility == BattleAttackType.Undetectable)
+                    return;
+
+                _invisibilityBefore = Hero.CurrentInvisibility;
+                Hero.CurrentInvisibility = BattleAttackType.Undetectable;
+            }
+
+            public void Release()
+            {
+                _isReleased = true;
+                Hero.OnStateChange -= HeroOnStateChange;
+                // A value that something else has set since the bite is left alone.
+                if (Hero.CurrentInvisibility == BattleAttackType.Undetectable)
+                    Hero.CurrentInvisibility = _invisibilityBefore;
+            }
+
+            private void HeroOnStateChange(HeroStatus heroStatus)
+            {
+                if (heroStatus == HeroStatus.Dead)
+                {
+                    Hero.OnStateChange -= HeroOnStateChange;
+                    _chomp._captives.Remove(this);
+                }
+            }
+
+            public IHero Hero { get; private set; }
+
+            private readonly Chomp _chomp;
+            private BattleAttackType _invisibilityBefore;
+            private bool _isReleased;
+        }
     }
 }
